The main window can only be driven with the mouse. Typing a folder path and pressing Enter does nothing, and neither does pressing Enter after typing a query. Pressing Delete on a selected folder row does not remove it, and there is no quick way to select every row. Each of these needs a pointless trip to a button.

The window should support the usual keys. Enter in the folder or types box should add, Enter in the query box should search, Delete should remove the selected rows, and Ctrl+A should select all rows. Each key must behave exactly like its button, including the same checks and messages.

Today every action in this window is reached only through its button. The constructor calls InitializeComponent and then fills listViewFolders from FolderSettings. The click handlers (buttonAdd_Click, buttonRemove_Click, buttonSearch_Click and the index buttons) are the only entry points. No KeyDown handler is attached to any control, so keys pressed in textBoxFolder, textBoxTypes, textBoxQuery or listViewFolders get only the controls' default behaviour. For a single-line text box, that default for Enter is nothing, or a system beep. For a list view, Delete does nothing at all.

Some examples. A user types C:\Docs into the folder box and pressing Enter changes nothing. The user has to reach for Add, which then trims the text, checks it with CheckIsFolderAdded, stores it with AddIndexFolder and reloads the list. The same user types hello into the query box and presses Enter, and again nothing happens until Search is clicked. With the change, both Enter presses run the same methods the buttons run: the Add path with "C:\Docs" and whatever the types box holds, and MySearcher().Search("hello") inside the existing try/catch.

I want the keys to call the existing click handlers and not copy their bodies. buttonAdd_Click already holds the empty check, the duplicate check and the message boxes. buttonSearch_Click holds the catch that turns query errors into a message box. Calling those methods keeps a single path for each action, so a future change to a button reaches the key too. Both handlers read their input from the form's own fields (textBoxFolder, textBoxTypes, textBoxQuery, the list's SelectedItems), not from sender. Passing the key handler's sender and the KeyEventArgs through as the EventArgs is therefore harmless.

I attach the handlers in the constructor, after InitializeComponent, rather than in the designer file. That keeps the wiring next to the code it runs, and this class is the only one I am touching. The test fixture constructs a Form1 in a using block, and Program runs one. Four extra event subscriptions change nothing for either, because no key is pressed during construction. The list is still filled before the subscriptions, so the constructor's visible result is unchanged.

The folder box and the types box share one handler. A user often types the folder, tabs to the types, and finishes there, so Enter should add from either box. The handler calls e.SuppressKeyPress, which also sets Handled. Without it, the single-line box still sees the Enter character it cannot accept and beeps after the add has run. The query box gets its own handler with the same pattern, calling buttonSearch_Click.

Modifiers need care. Shift+Enter or Ctrl+Delete may mean something else to a user or to the control. So a small static helper, IsPlainKey, compares both the key code and that Modifiers is Keys.None. Enter and Delete only act when pressed alone. Ctrl+A is the one combination I want, and it is tested directly as KeyCode A with Modifiers exactly Control, so Ctrl+Shift+A is left alone.

In the list, Delete only acts when SelectedItems.Count is above zero. buttonRemove_Click with nothing selected would skip its loop and still reload the list from the settings. That is harmless, but it is needless work on every stray Delete, and marking the key handled when nothing happened would be misleading. Delete removes every selected row with no confirmation, exactly as the button does now. I keep it that way, since the task is to make the keys match the buttons, not to change what removal means.

Ctrl+A sets Selected on every item in listViewFolders.Items, but only when MultiSelect is true. On a list that allows a single selection, walking the items would leave only the last one selected, which is not what the shortcut promises. The existing foreach over SelectedItems in buttonRemove_Click suggests the list probably allows several rows, but I do not want correctness to depend on that. Ctrl+A followed by Delete then empties the list in two keys, through the same RemoveIndexFolder calls per row.

I considered setting KeyPreview on the form and handling everything in one form-level KeyDown. That would make Enter ambiguous, since it would have to look at ActiveControl to decide between add and search. It would also catch keys meant for other controls. Per-control handlers state the intent directly. Setting AcceptButton was the other route the form suggests, but a form has only one AcceptButton, and here Enter needs different actions in different boxes. One related point still has to be checked: if the designer already sets an AcceptButton, Enter in a single-line box is probably consumed as a dialog key before KeyDown sees it. In that case the handlers would never fire for Enter. The current code gives no sign of one, since Enter does nothing today.

Behaviour that callers already see stays as it is. The click handlers keep their bodies. The messages "Choose a folder to add." and "This folder is already in the list." still come from buttonAdd_Click. Search exceptions still end in the same message box. Closing the window still stops a running index. The header comment describes the window's behaviour, so it gains a sentence about the keys and that each runs its button's code. The rest of the comment stays true.

Edge cases worth noting: Enter in the folder box with only spaces goes through the trim in buttonAdd_Click and shows the empty-folder message, just as a click would. Enter on a path already in the list shows the duplicate message. Enter in the query box with an empty query passes the empty string to Search, which is the same as clicking Search with an empty box. Holding Enter repeats the key, so a long query could start several searches in a row. Each one is synchronous on the UI thread, so they cannot overlap.

A test should construct the form and simulate the keys, for example by raising KeyDown through a small derived form or by calling the private handlers through reflection, as the existing window tests probably do. It should pin down several things. Enter in the folder box adds a new path to FolderSettings and the list. Enter with a modifier does not. Delete with one row selected removes it from the settings. Delete with nothing selected leaves the list untouched. Ctrl+A selects every row when MultiSelect is on.

@@ -5,7 +5,9 @@
  * list itself. Start Index makes a new MyIndexer for each run unless one is still running, and its
  * progress messages are passed to the UI thread. Each search uses a new MySearcher, and any
  * exception it throws is shown in a message box. Closing the window stops a run that is still
- * going.
+ * going. Enter in the folder or types box adds, Enter in the query box searches, Delete removes
+ * the selected rows and Ctrl+A selects every row; each key runs the same code as its button, so
+ * the checks and messages are the same.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         {
             InitializeComponent();
             FolderSettings.ShowFolderInListView(ref this.listViewFolders);
+            // The keys are wired here, next to the actions they run, rather than in the designer.
+            this.textBoxFolder.KeyDown += this.textBoxAddFields_KeyDown;
+            this.textBoxTypes.KeyDown += this.textBoxAddFields_KeyDown;
+            this.textBoxQuery.KeyDown += this.textBoxQuery_KeyDown;
+            this.listViewFolders.KeyDown += this.listViewFolders_KeyDown;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -63,6 +70,20 @@
             FolderSettings.ShowFolderInListView(ref this.listViewFolders);
         }
 
+        /// <summary>
+        /// Enter in the folder or types box adds the folder, as the Add button does.
+        /// </summary>
+        private void textBoxAddFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Keys.Enter))
+            {
+                return;
+            }
+            // SuppressKeyPress keeps the single-line box from beeping at the Enter it cannot take.
+            e.SuppressKeyPress = true;
+            this.buttonAdd_Click(sender, e);
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // Each row is removed by its first column, which holds the folder path.
@@ -71,6 +92,35 @@
                 FolderSettings.RemoveIndexFolder(item.Text);
             }
             FolderSettings.ShowFolderInListView(ref this.listViewFolders);
+        }
+
+        /// <summary>
+        /// Delete removes the selected folders, as the Remove button does, and Ctrl+A selects
+        /// every row so that the whole list can be cleared in two keys.
+        /// </summary>
+        private void listViewFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Keys.Delete))
+            {
+                // With no row selected the key is left alone, so the list is not reloaded for nothing.
+                if (this.listViewFolders.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    this.buttonRemove_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // Only a list that allows several selected rows can take them all.
+                if (this.listViewFolders.MultiSelect)
+                {
+                    e.Handled = true;
+                    foreach (ListViewItem item in this.listViewFolders.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
         }
 
         private void buttonStartIndex_Click(object sender, EventArgs e)
@@ -119,10 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the query box runs the search, as the Search button does.
+        /// </summary>
+        private void textBoxQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKey(e, Keys.Enter))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.buttonSearch_Click(sender, e);
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // An indexing thread left running would post its messages to a closed window.
             this.buttonStopIndex_Click(sender, e);
         }
+
+        /// <summary>
+        /// True when the key was pressed without Shift, Ctrl or Alt, so that those combinations
+        /// keep their usual meaning in the boxes and the list.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Keys key)
+        {
+            return e.KeyCode == key && e.Modifiers == Keys.None;
+        }
     }
 }
